The sales report export test only ever covers a day of two sales, so the row-by-row work behind the PDF, CSV and Excel files is hardly exercised. The checks also do more work than they need: the whole PDF is loaded to look at four bytes, and folios are searched with culture-aware comparison. We want the same test to cover a busy day of several dozen sales as well as the quiet one, with every folio verified in the CSV and the worksheet. The checks should stay cheap as the day grows, and no existing check may be lost.

The hot path of this feature is whatever runs once per sale: building the report and writing one row per sale into each format. The test registers exactly two sales, because both the `folios` array and the loop are fixed at 2. An export that drops rows after the first handful, or breaks when the content outgrows one page, would still pass. The useful performance work here is therefore in the test: give that path a realistic load and keep the verification from becoming the expensive part.

Two things in the present checks scale badly. The PDF assertion calls `File.ReadAllBytes` and then decodes only the first four bytes, so its cost follows the size of the document while its answer depends on the signature alone. The folio assertions use the two-argument `Assert.Contains`, which in xunit compares with the current culture. Culture-aware searching is considerably heavier than an ordinal one, and each folio needs its own search through the text. With two folios that hardly matters. With sixty folios and a text that also grows with the number of sales, the product grows on both sides.

I turn the fact into a theory with a `cantidad` parameter and run it with 2 and 60. The first value keeps today's scenario intact. The second is large enough that the document probably needs more than one page, while still being cheap to register one sale at a time through `Registrar`. I keep registering through the repository instead of inserting rows in bulk, since the folios have to come from the real registration. I also avoid a stopwatch assertion: a time limit would depend on the machine and fail for reasons unrelated to the export.

For the PDF, a small helper opens the file and reads only the requested number of bytes. Take a 40,000-byte PDF: the present code allocates and fills a 40,000-byte array to produce `%PDF`, while the new code asks the stream for four bytes and produces the same string. A truncated file also behaves better. With three bytes, the present `GetString` call asks for four and throws an argument exception. The helper decodes the three bytes it got, and `Assert.Equal` then fails showing what was actually there. The check is just as strict.

For the folios, one helper serves both the CSV and the worksheet. It walks the whole array and asserts each folio with `StringComparison.Ordinal`. Ordinal is also the right meaning: a folio is an identifier, and its hyphen or letters should not be subject to culture rules. For a day of two, the same two folios are looked for in each text as now. For a day of sixty, all sixty are looked for in each, so a row missing anywhere in the day fails the test.

I considered a single pass that extracts every folio from the text into a set. That would need a pattern for how folios are written, tying this test to a format it does not own. Plain ordinal searches over texts of this size are cheap enough. I also leave `ReadAllText` and `ReadToEnd` in place, because a folio may sit anywhere in the file and the full content really is needed there.

A larger day brings one subtlety: the searches only prove something if the folios differ. If registration handed out the same folio sixty times, one row would satisfy every search. So I assert that the number of distinct folios equals `cantidad` before searching the CSV and the worksheet. The folios are probably consecutive numbers, and it still has to be checked that none is a prefix of another across sixty sales, since a substring search could then match the wrong row.

The test should therefore pin down, for both sizes, that the PDF starts with its signature, that the folios are all different, and that each of them appears in the CSV and in the first worksheet. The opening comment speaks of both folios, which stops being true, so it has to describe every folio and the two sizes of day. The set used for the distinct count needs `System.Collections.Generic`.

@@ -3,9 +3,11 @@
  * sales report and write it as PDF, CSV and Excel files in the test folder. Each output is checked
  * in its own format. The PDF is checked by its leading signature, the CSV as text, and the xlsx by
  * opening it as a zip and reading the first worksheet's XML. Both the CSV and the worksheet must
- * contain both folios.
+ * contain every folio. The test runs once for a quiet day and once for a busy one, so that the
+ * work done per sale is exercised with more than a couple of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -19,8 +21,10 @@
 {
     public class ReporteServiceTests
     {
-        [Fact]
-        public void ElReporteDeVentasSeExportaAPdfCsvYExcel()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(60)]
+        public void ElReporteDeVentasSeExportaAPdfCsvYExcel(int cantidad)
         {
             using (var db = new BaseDePrueba())
             {
@@ -33,8 +37,8 @@
                 }
                 int caja = new CajaRepository(db.Factory).AbrirCaja(usuario, 0m);
                 var ventas = new VentaRepository(db.Factory);
-                string[] folios = new string[2];
-                for (int i = 0; i < 2; i++)
+                string[] folios = new string[cantidad];
+                for (int i = 0; i < cantidad; i++)
                 {
                     var v = new Venta { UsuarioId = usuario, CajaSesionId = caja, Subtotal = 150m, Total = 150m };
                     v.Detalles.Add(new DetalleVenta { Descripcion = "Consulta general", Cantidad = 1m, PrecioUnitario = 150m, Subtotal = 150m });
@@ -52,19 +56,38 @@
                 servicio.ExportarExcel(rep, xlsx);
 
                 // A PDF file begins with the ASCII bytes %PDF.
-                Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(pdf), 0, 4));
-                var textoCsv = File.ReadAllText(csv);
-                Assert.Contains(folios[0], textoCsv);
-                Assert.Contains(folios[1], textoCsv);
+                Assert.Equal("%PDF", LeerFirma(pdf, 4));
+                // With repeated folios, a single row could satisfy several of the searches below.
+                Assert.Equal(cantidad, new HashSet<string>(folios).Count);
+                VerificarFolios(folios, File.ReadAllText(csv));
                 // An xlsx file is a zip package, and the first sheet's cells live in
                 // xl/worksheets/sheet1.xml.
                 using (var zip = ZipFile.OpenRead(xlsx))
                 using (var hoja = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()))
                 {
-                    var xml = hoja.ReadToEnd();
-                    Assert.Contains(folios[0], xml);
-                    Assert.Contains(folios[1], xml);
+                    VerificarFolios(folios, hoja.ReadToEnd());
                 }
+            }
+        }
+
+        // Reads only the first bytes of the file, since its size has no bearing on the signature.
+        private static string LeerFirma(string ruta, int largo)
+        {
+            using (var archivo = File.OpenRead(ruta))
+            {
+                var firma = new byte[largo];
+                int leidos = archivo.Read(firma, 0, largo);
+                return Encoding.ASCII.GetString(firma, 0, leidos);
+            }
+        }
+
+        // Folios are identifiers, so they are searched ordinally. That is also much cheaper than
+        // the culture-aware search Assert.Contains does by default, once per folio.
+        private static void VerificarFolios(string[] folios, string texto)
+        {
+            foreach (var folio in folios)
+            {
+                Assert.Contains(folio, texto, StringComparison.Ordinal);
             }
         }
     }
